LockStatusDescriptor cannot be used in a 64-bit process. Its explicit layout puts the managed array buf at offset 12. The runtime requires reference fields in explicit layouts to sit on pointer-aligned offsets, so loading the type there fails before any code touches it. In a 32-bit process it works.

The descriptor should load and marshal identically in both process types. Its 19-byte layout must stay the same: policy at 0, config at 4, HRL at 8, buf at 12. Existing member names and the shared-bytes behaviour of LockID/PolicyTimestamp and ConfigTimestamp/PublicKeyTimestamp must keep working for callers.

LockStatusDescriptor is declared with LayoutKind.Explicit and Pack = 1. It puts four value fields on two shared slots: LockID and PolicyTimestamp at offset 0, and ConfigTimestamp and PublicKeyTimestamp at offset 4. HRLTimestamp sits at 8, and buf is a Byte[] at FieldOffset(12), marshaled as a seven-byte ByValArray. The marshaled record is therefore 19 bytes, which matches the 19-byte PmsRecord slot that MetadataAttributsDescriptor reserves further down.

The weak point is buf. An array is a reference, and the runtime checks reference fields in explicit layouts when it builds the managed layout of the type. Each reference has to start on a pointer-sized boundary and must not overlap a non-reference field. In a 32-bit process, 12 is a multiple of 4, so the type loads. In a 64-bit process, 12 is not a multiple of 8, so the type is rejected with a TypeLoadException about an incorrectly aligned object field.

That happens at type load, not during marshaling. Declaring a local of this type, calling Marshal.SizeOf on it, or constructing it all fail in a 64-bit host. Pack = 1 does not help, because it only governs the unmanaged layout, not where the managed reference is stored.

So under the present lines, Marshal.SizeOf(typeof(LockStatusDescriptor)) gives 19 in a 32-bit process and throws in a 64-bit one. I want 19 in both cases, with byte-for-byte the same unmanaged image.

The explicit layout is here only to express the two overlapping pairs. Sequential layout places buf without any managed alignment demand on the declared offset, because the runtime is free to arrange the managed fields of a sequential struct as it likes. The marshaler then lays out the unmanaged side in declaration order with Pack = 1. So I switch to Sequential and keep exactly one field per four-byte slot: PolicyTimestamp, ConfigTimestamp, HRLTimestamp, then buf with the same ByValArray attribute and SizeConst = 7. Those land at 0, 4, 8 and 12, which is the same 19 bytes as before.

The other two names become properties over those fields. LockID reads and writes PolicyTimestamp through an unchecked cast between Int32 and UInt32. PublicKeyTimestamp simply forwards to ConfigTimestamp. The marshaler ignores properties, so they add nothing to the size. Every read and write keeps the current semantics: writing one name changes what the other returns, just as overlapping fields did.

Which member of each pair becomes the field is a judgement call. For the first slot I keep the unsigned PolicyTimestamp as storage, because the other two four-byte slots are UInt32 as well and the signed reading is the derived view. The existing comment already describes LockID as the signed reading of the same bits, so I carry that comment over to the property. For the second slot both names are UInt32, so the choice only affects naming, and ConfigTimestamp comes first in the current declaration.

I consider and reject three other approaches. Moving buf to offset 16 would make it aligned, but it would change the unmanaged layout to 23 bytes and shift the buffer away from where the lock record puts it. That is a wire change. Replacing buf with a fixed-size buffer would need unsafe code and would change the member's type, breaking anything that reads buf as an array. Splitting the overlapping part into a nested explicit struct would change the access path of every member, for example desc.Inner.LockID instead of desc.LockID. Properties keep member-access syntax unchanged for ordinary reads and writes.

A few edge cases need care. Bit patterns must round-trip. Setting PolicyTimestamp to 0xFFFFFFFF still reads back as -1 through LockID. Setting LockID to -2 leaves PolicyTimestamp at 0xFFFFFFFE. On a little-endian host, PolicyTimestamp = 0x04030201 still marshals to the bytes 01 02 03 04 at offsets 0 to 3, and the seven buf bytes still occupy 12 to 18.

Two compile-level differences are possible, and I expect them to be rare. A caller that passes LockID or PublicKeyTimestamp by ref or out would no longer compile. So would one that assigns through a property on a local it has not definitely assigned yet, for example declaring without new and then setting LockID first. Usages that I know of elsewhere in the program go through the audit descriptors rather than this one, so it still has to be checked, but probably nothing relies on these forms. Marshal.OffsetOf with "LockID" or "PublicKeyTimestamp" would also stop working, since they are no longer fields. Probably no caller does that either.

The summary comment above the struct currently speaks of the pairs sharing bytes through explicit offsets. I rewrite it to state the sequential order, the same 19-byte span with buf at 12, and that LockID and PublicKeyTimestamp are views over the stored fields. Everything else in the file keeps its meaning. MetadataAttributsDescriptor still reserves 19 bytes for this record, and its offsets stay correct.

A test should run under a 64-bit process and check several things. Marshal.SizeOf(typeof(LockStatusDescriptor)) should equal 19. Marshal.OffsetOf should give 0, 4, 8 and 12 for PolicyTimestamp, ConfigTimestamp, HRLTimestamp and buf. Marshaling a descriptor with LockID = -1, ConfigTimestamp = 0x11223344, HRLTimestamp = 5 and buf = 1..7 should produce FF FF FF FF, 44 33 22 11, 05 00 00 00, then 01 to 07. Marshaling that buffer back should give PolicyTimestamp 0xFFFFFFFF and PublicKeyTimestamp 0x11223344. The test should also assert that writing PublicKeyTimestamp changes ConfigTimestamp, and that writing PolicyTimestamp changes LockID, which pins down the shared-storage behaviour the overlapping fields provided.

@@ -631,25 +631,49 @@
 
 
     /// <summary>
-    /// 19 bytes with two overlapping pairs: LockID and PolicyTimestamp share bytes 0–3,
-    /// ConfigTimestamp and PublicKeyTimestamp share bytes 4–7; HRLTimestamp is at 8 and buf holds 7
-    /// bytes from offset 12.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1)]
+    /// 19 bytes laid out sequentially: PolicyTimestamp at 0–3, ConfigTimestamp at 4–7,
+    /// HRLTimestamp at 8 and buf holds 7 bytes from offset 12. LockID and PublicKeyTimestamp are
+    /// views over PolicyTimestamp and ConfigTimestamp, so each pair still shares its four bytes.
+    /// Sequential layout keeps the buf array free of the pointer-alignment rule that explicit
+    /// layout applies to reference fields, so the struct loads in 32-bit and 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LockStatusDescriptor
     {
-         /// <summary>
-         /// The same bits are read signed through LockID and unsigned through PolicyTimestamp, so
-         /// 0xFFFFFFFF reads as -1 through LockID.
-         /// </summary>
-         [FieldOffset(0)]   public Int32 LockID;
-         [FieldOffset(0)]   public UInt32 PolicyTimestamp;
-         [FieldOffset(4)]   public UInt32 ConfigTimestamp;
-         [FieldOffset(4)]   public UInt32 PublicKeyTimestamp;
-         [FieldOffset(8)]   public UInt32 HRLTimestamp;
-
-        [FieldOffset(12)][MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        /// <summary>
+        /// Bytes 0–3, read unsigned; LockID reads the same bits signed.
+        /// </summary>
+        public UInt32 PolicyTimestamp;
+
+        /// <summary>
+        /// Bytes 4–7; PublicKeyTimestamp is another name for the same value.
+        /// </summary>
+        public UInt32 ConfigTimestamp;
+
+        public UInt32 HRLTimestamp;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
         public Byte[] buf;
+
+        /// <summary>
+        /// The same bits are read signed through LockID and unsigned through PolicyTimestamp, so
+        /// 0xFFFFFFFF reads as -1 through LockID. Not marshaled on its own; it adds no bytes.
+        /// </summary>
+        public Int32 LockID
+        {
+            get { return unchecked((Int32)PolicyTimestamp); }
+            set { PolicyTimestamp = unchecked((UInt32)value); }
+        }
+
+        /// <summary>
+        /// Shares the four bytes of ConfigTimestamp; writing either one changes both. Not
+        /// marshaled on its own; it adds no bytes.
+        /// </summary>
+        public UInt32 PublicKeyTimestamp
+        {
+            get { return ConfigTimestamp; }
+            set { ConfigTimestamp = value; }
+        }
     }
 
     /// <summary>
